Running the transport module setup rewrites its properties file from scratch. Every comment and blank line is lost, and the order of the remaining keys is not guaranteed. Keys written with spaces around '=' are not recognised, so setup appends a second copy of a key instead of replacing it. A value that continues onto the next line through a trailing backslash is broken apart, and its continuation line is written back as a stray key.

Setup should change only the values it sets. Everything else in the file should stay exactly where and how it was.

Today setup reads the configuration through ParsePropertyFile, changes the resulting dictionary with AddOrUpdateProperty, and writes it out with WriteToFile. ParsePropertyFile drops blank lines and any line starting with '#'. WriteToFile's own comment says those lines are not written back. So one setup strips every comment in the file, and the administrator cannot easily see which defaults were there.

The dictionary is the real cause. It holds one value per key and nothing else: no comments, no blank lines, no record of how a line was written. Key order only comes out in insertion order because the dictionary never has anything removed, which is an implementation detail rather than a promise.

Key matching is a second weakness. ParsePropertyFile splits at the first '=' and keeps the key untrimmed. Take a file holding "# transport settings", an empty line, and "rsa.library.path = C:\\old.dll". The parser yields one entry with key "rsa.library.path " (trailing space) and value " C:\\old.dll". AddOrUpdateProperty compares keys exactly, so setup adds a separate "rsa.library.path" entry. Suppose the resolved system directory is C:\Windows\SysWOW64. The written file then has the line "rsa.library.path = C:\\old.dll" followed later by "rsa.library.path=C:\\Windows\\SysWOW64\\" plus the library file name. The comment and the blank line are gone, and the key now appears twice. A properties reader keeps the last value, so it works by luck. The duplicate also stays for good, and a later parse treats the two spellings as different keys.

The third weakness is line continuation. In the properties format, a line ending in an odd number of backslashes continues on the next physical line. Suppose the file has "crypto.lib.gost.keyPassword=abc\" followed by "    def". Today the parser makes two entries: the password key with value "abc\", and a key "    def" with a null value. Setup replaces the password value. WriteToFile then writes "    def" back as a bare key line, and that line is now a property named "def".

I do not want to bolt comment preservation onto the dictionary. A parallel list of skipped lines would have to remember where each comment sat between keys, and that is just a document model built badly. It is cleaner to give setup a small document model that keeps the file as an ordered list of entries. A comment or blank line is an entry with no key. A key line is an entry that also owns any continuation lines after it. Setting a key replaces that one entry in place, or appends a new entry at the end. Saving flattens the entries back into physical lines. Untouched lines reach the disk byte for byte as they were read, apart from the line terminator, which File.WriteAllLines chooses as before.

I keep ParsePropertyFile, AddOrUpdateProperty and WriteToFile exactly as they are. They are internal and static, so other code in the assembly, or tests, may call them. Their behaviour should not shift under those callers. Only setup switches to the new model. The comments on ParsePropertyFile and WriteToFile currently describe what setup does through them, so I rewrite those sentences to point at the new path. The file header, which names the three helpers as the way setup rewrites the file, needs the same correction.

Inside the model I make comment detection match the format rather than the old parser. After leading whitespace, a line starting with '#' or '!' is a comment. Such lines are never part of a key entry unless they follow a continuation, because the properties format reads a continued line as part of the value no matter what it starts with. The key is the text before the first '=', trimmed on both sides, so "a = b" and "a=b" are the same key. Like the existing parser, I treat only '=' as a separator. Supporting ':' or a bare space separator would widen the change, and this file is written with '=' throughout.

Repeated keys still throw, with the same message ParsePropertyFile uses. Setup's outer catch therefore still shows it as a setup error with that text. Because keys are now trimmed, "a=1" and "a = 2" in one file count as a repeat where the old parser let both through. I think that is right: a reader sees one key there, and setup cannot know which of the two lines it is meant to replace.

Continuation detection counts trailing backslashes and checks for an odd number. An even run is escaped backslashes. A doubled path such as "C:\\dir\\" ends in two backslashes and must not swallow the next line. If the very last physical line ends in a single backslash, there is nothing to pull in, so the loop checks bounds and stops.

When Set replaces an entry, all of its physical lines become one "key=value" line in the same position. For the password example above, "abc\" and "    def" become a single "crypto.lib.gost.keyPassword=" line followed by the PIN. No stray "def" key is left behind. For the first example, the comment and the blank line stay at the top, and the spaced rsa.library.path line is replaced in place by the new path with no duplicate. Replacing rewrites the key in its canonical spelling and drops any indentation on that line. That seems acceptable, since the value was being overwritten anyway. A null value would be written as the bare key, matching WriteToFile, although setup never passes one.

New keys go to the end in the order setup sets them. On a first run the two library keys, then the four password keys, then the two prefixed marker keys are appended in that order. On later runs they are found and updated in place. With a missing file, setup starts from an empty document, as it did with an empty dictionary, and writes only those eight keys.

Nothing else in setup moves. The backup check still scans the raw lines for the prefix before anything is written. The library replica is still created first, and the PIN is still decoded once. The success message and the PIN-incorrect handling are untouched. The reset handler only reads, copies, deletes and moves whole files, so it needs no change. A restored backup is the original file anyway.

Tests should pin down a few things on a small sample file. Comments starting with '#' and '!', indented comments and blank lines must come back unchanged and in place. A key with spaces around '=' must be replaced rather than duplicated. A continued value must collapse to one line with nothing left over. A value ending in two backslashes must not absorb the following line. Two spellings of one key must raise the duplicate-key error. New keys must be appended in call order. Saving a document loaded from a file without calling Set should write back the same lines.

@@ -5,7 +5,8 @@
  * AppSettings object. It then checks the configuration directory and administrator rights, and
  * disables both setup buttons behind a red notice if either is missing. Setup checks the entered
  * PIN on the selected token, backs up the properties file once, makes a replica of the PKCS#11
- * library, and rewrites the file through ParsePropertyFile, AddOrUpdateProperty and WriteToFile.
+ * library, and rewrites only the keys it sets through PropertyDocument, so comments, blank lines,
+ * continuation lines and the order of untouched keys are kept.
  * Reset moves that backup back into place.
  */
 using System;
@@ -315,32 +316,35 @@
                     var normalizedLibReplicaPath = libReplicaPath.Replace(@"\", @"\\");
 
                     logger.Log(LogLevel.Info, $"Выполняется чтение настроек из файла {configFilePath}");
-                    // A missing file starts from an empty dictionary, so setup then creates the
-                    // file with only the keys added below.
-                    var props = File.Exists(configFilePath) ? ParsePropertyFile(configFilePath) : new Dictionary<string, string>();
+                    // The file is read with its comments, blank lines and key order, so writing it
+                    // back changes only the values set below. A missing file starts from an empty
+                    // document, so setup then creates the file with only the keys added below.
+                    // Keys already present are updated in place. New keys are appended in the
+                    // order they are set here.
+                    var document = File.Exists(configFilePath) ? PropertyDocument.Load(configFilePath) : new PropertyDocument();
 
                     // The main library path goes in one key and the replica path in the other, so
                     // the two lookups point at two separate files.
-                    AddOrUpdateProperty(props, "rsa.library.path", normalizedLibPath);
-                    AddOrUpdateProperty(props, "gost.pkcs11.library.path", normalizedLibReplicaPath);
+                    document.Set("rsa.library.path", normalizedLibPath);
+                    document.Set("gost.pkcs11.library.path", normalizedLibReplicaPath);
 
                     // The PIN is decoded once and written to all four password keys for both
                     // crypto libraries.
                     var pinStr = SecureStringToString(pin);
-                    AddOrUpdateProperty(props, "crypto.lib.gost.keystorePassword", pinStr);
-                    AddOrUpdateProperty(props, "crypto.lib.gost.keyPassword", pinStr);
-                    AddOrUpdateProperty(props, "crypto.lib.pki.keystorePassword", pinStr);
-                    AddOrUpdateProperty(props, "crypto.lib.pki.keyPassword", pinStr);
+                    document.Set("crypto.lib.gost.keystorePassword", pinStr);
+                    document.Set("crypto.lib.gost.keyPassword", pinStr);
+                    document.Set("crypto.lib.pki.keystorePassword", pinStr);
+                    document.Set("crypto.lib.pki.keyPassword", pinStr);
 
                     // These keys carry the prefix that the backup check above and the reset
                     // handler look for. That prefix is how an already configured file is
                     // recognised.
-                    AddOrUpdateProperty(props, "dorsario.pkiclient.appVersion", Application.ProductVersion);
-                    AddOrUpdateProperty(props, "dorsario.pkiclient.lastUpdate", 
+                    document.Set("dorsario.pkiclient.appVersion", Application.ProductVersion);
+                    document.Set("dorsario.pkiclient.lastUpdate",
                         DateTime.Now.ToString(CultureInfo.InvariantCulture));
 
                     logger.Log(LogLevel.Info, $"Выполняется запись новых настроек в файл {configFilePath}");
-                    WriteToFile(configFilePath, props);
+                    document.Save(configFilePath);
 
                     logger.Log(LogLevel.Info, "Настройки УТМ успешно применены");
 
@@ -461,7 +465,8 @@
         /// Reads key/value lines, skipping blank lines and lines starting with #. Each line is
         /// split at its first '=', so "a=b=c" gives key "a" and value "b=c". A line with no '='
         /// gets a null value. Keys are not trimmed, so "a = b" gives key "a ". A repeated key
-        /// throws, and setup reports that as a setup error.
+        /// throws. Setup reads the transport file through PropertyDocument instead, which keeps
+        /// comments, blank lines and order and matches keys without surrounding whitespace.
         /// </summary>
         internal static Dictionary<string, string> ParsePropertyFile(string filePath)
         {
@@ -501,9 +506,112 @@
         {
             // A null value is written as the bare key. A line without '=' therefore comes back out
             // unchanged, and every other line is written as key=value. Comments and blank lines
-            // skipped by ParsePropertyFile are not written back.
+            // skipped by ParsePropertyFile are not written back. Setup writes through
+            // PropertyDocument so that those lines survive.
             var lines = propertiesDict.Select(pair => pair.Value == null ? pair.Key : pair.Key + "=" + pair.Value);
             File.WriteAllLines(propertiesPath, lines);
+        }
+
+        /// <summary>Файл настроек УТМ, сохраняющий комментарии и порядок строк при перезаписи</summary>
+        /// <remarks>
+        /// The file is held as a list of entries in their original order. A comment or blank line
+        /// is an entry without a key. A key line is one entry together with any continuation lines
+        /// that follow it, so a value ending in an odd number of backslashes keeps its next
+        /// physical line. Set replaces a whole entry with one key=value line or appends a new one
+        /// at the end. Save writes every entry back, so untouched lines reach the disk unchanged.
+        /// </remarks>
+        internal sealed class PropertyDocument
+        {
+            /// <summary>Одна логическая строка файла</summary>
+            private sealed class Entry
+            {
+                /// <summary>Trimmed key, or null for a comment or blank line</summary>
+                public string Key;
+
+                /// <summary>Physical lines exactly as read, or the single line written by Set</summary>
+                public List<string> Lines;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>
+            /// Reads the file. Lines that are blank or start with # or ! after leading whitespace
+            /// are kept as comments. A key is the text before the first '=', trimmed on both sides,
+            /// so "a = b" and "a=b" name the same key. A repeated key throws with the same message
+            /// as ParsePropertyFile, and setup reports that as a setup error.
+            /// </summary>
+            public static PropertyDocument Load(string filePath)
+            {
+                var document = new PropertyDocument();
+                var keys = new HashSet<string>();
+                var lines = File.ReadAllLines(filePath);
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i];
+                    var trimmed = line.TrimStart();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#") || trimmed.StartsWith("!"))
+                    {
+                        document._entries.Add(new Entry { Key = null, Lines = new List<string> { line } });
+                        continue;
+                    }
+
+                    // Continuation lines belong to the entry they continue. A backslash on the
+                    // last line of the file has nothing to continue, so the loop stops there.
+                    var entryLines = new List<string> { line };
+                    while (EndsWithContinuation(lines[i]) && i + 1 < lines.Length)
+                    {
+                        i++;
+                        entryLines.Add(lines[i]);
+                    }
+
+                    var key = line.Split(new[] { '=' }, 2)[0].Trim();
+                    if (!keys.Add(key))
+                    {
+                        throw new Exception("Найдены одинаковые параметры в файле конфигурации.");
+                    }
+                    document._entries.Add(new Entry { Key = key, Lines = entryLines });
+                }
+                return document;
+            }
+
+            /// <summary>
+            /// Sets a key. An existing entry, including its continuation lines, becomes a single
+            /// line at the same position. A new key is appended after the last entry. A null value
+            /// is written as the bare key, as WriteToFile does.
+            /// </summary>
+            public void Set(string key, string value)
+            {
+                var line = value == null ? key : key + "=" + value;
+                var entry = _entries.FirstOrDefault(e => e.Key == key);
+                if (entry != null)
+                {
+                    entry.Lines = new List<string> { line };
+                }
+                else
+                {
+                    _entries.Add(new Entry { Key = key, Lines = new List<string> { line } });
+                }
+            }
+
+            /// <summary>Writes every entry back in order, one physical line per stored line</summary>
+            public void Save(string filePath)
+            {
+                File.WriteAllLines(filePath, _entries.SelectMany(e => e.Lines));
+            }
+
+            /// <summary>
+            /// An odd number of trailing backslashes continues the value on the next line. An even
+            /// number is a run of escaped backslashes, so "C:\\dir\\" ends the entry.
+            /// </summary>
+            private static bool EndsWithContinuation(string line)
+            {
+                var count = 0;
+                for (var i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+                {
+                    count++;
+                }
+                return count % 2 == 1;
+            }
         }
 
         private static string SecureStringToString(SecureString value)
